After "Play New Game" is pressed with a network present, both buttons disappear. The status text then reads "Please wait\nContacting server..." until the server reports a deposit. If that confirmation never arrives, the screen stays there forever with no buttons and no way out. The player should instead get an error message and the buttons back after a reasonable, adjustable wait.

Pressing "Play New Game" sets can_push to false, which hides both buttons in OnGUI, and calls AwardGold. With a network, AwardGold shows "Please wait\nContacting server...", calls TapjoyAndroid.awardTapPoints (800) and sets Stuff.level_B [0] to 1. The only thing that moves the screen on is Update seeing Stuff.gold_deposited == 1 together with level_B [0] == 1, which starts SaveAward. Nothing ever makes can_push true again on this path. The no-network branch is the only place that restores it. A request that is lost, or a server that never answers, leaves the player on a screen with no buttons, including no "No Thanks".

The fix is to note when the request goes out and let Update give up after a limit. I add a public award_timeout, 30 seconds by default, so it can be tuned in the inspector. A value of zero or less keeps today's wait-forever behaviour. AwardGold records Time.time and raises a private awaiting_award flag in its network branch. Update gets an else branch: while waiting, once more than award_timeout seconds have passed, it clears the flag, shows "Error:\nServer not responding" in the same style as the existing "Error:\nNo Internet" message, and sets can_push back to true. The deposit branch also clears the flag, so a confirmed award never triggers the timeout message afterwards. I considered a coroutine with WaitForSeconds, like SaveAward uses. But it would need cancelling when the deposit comes, and polling in Update sits next to the deposit check that already lives there.

On timeout I deliberately leave Stuff.level_B [0] at 1. If the deposit only arrives late, the existing Update condition still holds and SaveAward still saves it. Resetting it would throw away an award the server may well have granted. A player who presses "Play New Game" again after a timeout sends a second request, just as after a "No Internet" error today. The doc comment on can_push says only AwardGold brings the buttons back, so it has to mention the timeout as well.

Take an example. The button is clicked at Time.time 10 and no deposit ever comes. Today the buttons stay hidden for good. With the new lines, at Time.time 40.5 Update sees 30.5 > 30, so the error text appears and both buttons return. If instead the deposit arrives at Time.time 15, the first branch runs SaveAward and clears awaiting_award, and the timeout branch never fires.

A test should press "Play New Game" with the network on and no deposit, advance past award_timeout, and check that the buttons can be clicked again and the error text is set. A second case should set gold_deposited to 1 before the limit and check that no error text appears and the save still happens. The existing click runs behave as before, since nothing changes until the limit passes.

@@ -16,9 +16,17 @@
 	private Font usefont;
 	/// <summary>
 	/// False while an award request is pending, which hides both buttons; AwardGold turns it back
-	/// on when there is no network.
+	/// on when there is no network, and Update does so when the server does not answer within
+	/// award_timeout.
 	/// </summary>
 	public bool can_push = true;
+	/// <summary>
+	/// Seconds to wait for the server to confirm an award before the buttons come back; zero or
+	/// less waits forever.
+	/// </summary>
+	public float award_timeout = 30f;
+	private float award_requested_at;
+	private bool awaiting_award = false;
 
 	public void Awake ()
 	{
@@ -71,6 +79,8 @@
 			GameObject.Find ("Text_status").guiText.text = "Please wait\nContacting server...";
 			TapjoyAndroid.awardTapPoints (800);
 			Stuff.level_B [0] = 1;
+			awaiting_award = true;
+			award_requested_at = Time.time;
 		} else {
 			GameObject.Find ("Text_status").guiText.text = "Error:\nNo Internet";
 			can_push = true;
@@ -84,8 +94,15 @@
 		// StartCoroutine runs SaveAward up to its first yield straight away, so gold_deposited is
 		// cleared in this frame and each deposit starts only one save.
 		if (Stuff.gold_deposited == 1 && Stuff.level_B [0] == 1) {
+			awaiting_award = false;
 			StartCoroutine (SaveAward ());
 
+		} else if (awaiting_award && award_timeout > 0 && Time.time - award_requested_at > award_timeout) {
+			// No deposit arrived in time: bring the buttons back so the player is not stuck.
+			// level_B stays set, so a deposit that arrives late is still saved.
+			awaiting_award = false;
+			GameObject.Find ("Text_status").guiText.text = "Error:\nServer not responding";
+			can_push = true;
 		}
 	}
 
